When a window is hidden before its grayscale has finished fading in, or shown again while a fade-out is still running, the grayscale jumps to a fixed starting strength and then fades from there. This shows up as a visible pop. The next fade should pick up from the strength the effect actually reached, so a quick show and hide look smooth. Fades that had finished, and the hand-off between the two effects, should behave as they do today.

SetEffect always starts its tween at the caller's fixed from value: 0 or 1. Nothing writes the component's strength until the first onUpdate. OnStart cancels any running tween on both components, and that leaves the strength wherever the fade stopped.

Take windows at 20.5 and 21 with a step of 0.5, and the default strength of 1. Say the top window is shown and then hidden while the first effect sits at 20.75 with strength 0.4. UnsetGrayscale calls SetEffect with from 1 and to 0. The grayscale snaps to 1 and then fades out. The reverse case is similar: a hide cut off at 0.6 followed by a show restarts at 0. The second effect has the same problem when the show that was fading it out is interrupted.

There is also an ordering problem. SetEffect sets enabled to true and only then calls removeTweens. If a fade toward 0 is still running, its onCancel switches the component off again until the new tween first updates. Cancelling first, then enabling, removes that gap.

I still need the fixed endpoints where they matter. SetGrayscale deliberately hands the previous window's grayscale from the first component to the second, starting at 1. I should only continue from the current value when the component is really mid-fade for the same spot. So the rule is: camera depth already equal to the target depth, and normalized strength strictly between 0 and 1. Equal depth alone is not enough. After the last post-effect window is hidden, the second component is forced to strength 0 but keeps its old depth. A later show can place it at that same depth and expect to start at 1, and with a plain depth check it would start at 0 and the grayscale under the lower window would vanish. Values of exactly 0 or 1 are what finished fades leave behind, and for those the given from is already right. Using it keeps every completed case as it is today.

I guard the division with strength > 0. With strength 0 everything lerps to 0 anyway. I also set comp.strength to the starting value before adding the tween, so the first frame matches where the fade begins. The resumed fade still takes the full time passed in, so it runs more slowly over the shorter distance. I accept that rather than guessing a scaled duration.

With the new lines, the 0.4 example fades 0.4 to 0 at 20.75 with no jump. A completed show followed by a hide still reads 1 and fades 1 to 0. The forced-off second component keeps from 1 on the hand-off. Tests should cover three things: an interrupted show followed by a hide, the forced-off component being reused at the same depth, and a component that stays enabled after cancelling a fade-out. I also update the SetEffect and OnStart comments to describe the new behaviour.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// Clears tweens on both effect components rather than on the window, so an unfinished fade
-	/// from an earlier show or hide stops here.
+	/// from an earlier show or hide stops here; the next fade at the same depth picks up from the
+	/// strength it reached.
 	/// </summary>
 	public override void OnStart(Window window, Tweener tweener)
 	{
@@ -74,15 +75,26 @@
 	
 	/// <summary>
 	/// Puts the effect camera at the given depth, cancels its running tweens, and tweens strength
-	/// from strength*from to strength*to; with the default strength of 1, value 0.3 gives 0.3. A
-	/// tween toward 0 disables the component when it completes or is cancelled.
+	/// from strength*from to strength*to; with the default strength of 1, value 0.3 gives 0.3. If
+	/// the camera is already at that depth and was stopped mid-fade, the tween starts from the
+	/// strength it reached instead of from. A tween toward 0 disables the component when it
+	/// completes or is cancelled.
 	/// </summary>
 	private void SetEffect(GrayscaleEffect comp, float depth, float time, ObreDor.Tweener tweener, float from, float to)
 	{
+		tweener.removeTweens(comp);
+		
+		if (strength > 0 && Mathf.Approximately(comp.camera.depth, depth))
+		{
+			float current = comp.strength / strength;
+			if (current > 0.0f && current < 1.0f)
+				from = current;
+		}
+		
 		comp.camera.depth = depth;
 		comp.enabled = true;
+		comp.strength = Mathf.Lerp(0, strength, from);
 		
-		tweener.removeTweens(comp);
 		tweener.addTween(comp, time, from, to)
             .onUpdate((eff, value) =>
             {
